The scale dialog test opens the dialog and clicks OK, but it only learns that the dialog was accepted, never which scale the caller would read at that moment. It also never puts a value into the custom spinner or ticks the custom box by hand, although the test's name promises the spinner. A dialog that accepted the wrong scale, or ignored the spinner, would still pass. Cover the accepted scale for a preset and for a custom value, and switching between the two by hand. Every present check must stay.

The present scale dialog case walks one path. It opens the form on 0.04, sees "1/25" in the preset list, calls SetScale with 0.03 to reach the custom state, unticks the custom box, picks "1 in = 1 ft" and clicks OK. Along the way it reads GetScale three times, which is good, but all three readings happen before the click. After the click it knows only that a bool turned true, that DialogResult is OK and that the form is hidden.

That leaves out what the dialog exists for. Whoever opens it modeless passes a callback and, in all likelihood, reads the scale when that callback runs. The callback in the test is a lambda that sets accepted to true and looks at nothing else. If the form put its controls back to their opening state before raising the callback, the caller would draw at the wrong scale and this case would stay green.

The second gap is the spinner. The case fetches m_numericUpDownCustomScale and checks whether it is enabled, yet never assigns its Value. The custom scale of 0.03 arrives through SetScale, which is the program's route into the dialog and not the user's. The custom box is likewise only ever unticked. Nothing shows that ticking it hands control to the spinner, or that a value placed there comes out of GetScale.

Take the accepted scale as an example. With "1 in = 1 ft" picked, GetScale gives about 0.083333 before the click, and the present lines are satisfied with accepted being true afterwards. Suppose the callback ran while the form reported 0.03 again: the present lines still pass. With the scale read inside the callback, 0.03 is compared with 0.083333 at six decimals and the case fails, which is what I want from it.

So the callback should carry the scale. I let a small opening helper build the form, set the scale, show it and pump the events, with a callback that receives form.GetScale() when the dialog is accepted. The test keeps the result in a nullable double. That one variable answers both questions, whether the callback ran and what it saw, so the old check on the bool survives as a check on HasValue.

Reading the scale after the click instead would be shorter, but weaker. Closing a modeless form may dispose it, and the scale at that point is not necessarily the one the caller was offered. Reading inside the callback matches the moment at which real code needs the number. It also lets me assert that nothing has been accepted before OK is clicked, which the present case leaves open.

The spinner needs some care because I do not want the test to assume how it expresses a scale. It could hold the fraction itself, a percentage or a denominator. The new case therefore opens the dialog on 0.03, a scale the existing case already treats as custom, and keeps whatever Value the spinner shows. It then moves the dialog to 0.07 and later puts the kept value back. No unit appears in the test, only the fact that the same value must mean the same scale.

For that to prove anything, the spinner must really have moved in between. After SetScale(0.07) the case asserts that GetScale no longer equals 0.03 at six decimals. I deliberately do not demand exactly 0.07 there: if the spinner works in denominators with few decimals, 0.07 could lose a little in rounding, and that is not this case's subject. The exact comparison is kept for 0.03, which the present lines already pin at that precision.

Between the two custom values the case goes through the presets, as an undecided user would. It unticks the box, picks "1/25" and expects 0.04 with the spinner disabled, then ticks the box again. The kept value goes into the spinner only after that, so I make no claim about what the spinner holds when the box is ticked. It might keep its last value or follow the preset, and either seems reasonable to me.

Two states now recur: a preset in charge and the spinner in charge. Written out each time, they would drift, and in fact they already have, since the present case checks the spinner is disabled on opening but says nothing about the list being enabled, and checks the opposite half after unticking. I put each state into one assertion helper covering both controls and the scale. Every use then checks both sides, which is stricter than before in each place where a preset is in charge.

Picking a preset gets its own helper, and it first asserts that the list is enabled. That keeps the present check exactly where it belongs, right after the box is unticked and before the selection changes, since setting SelectedIndex from code would succeed on a disabled list where a user could not. Clicking OK is shared as well, with the DialogResult and Visible checks inside, so both cases make them. I prefer plain static methods to a wrapper class, because Field and Invoke already follow that form.

I leave the Cancel button out. The obvious companion case would assert that the callback stays silent on Cancel, but whether ShowDialog promises that, or calls back on every close, still has to be checked in the dialog's base class. Pinning a guess would be worse than leaving the gap. The controls the new case touches are the same ones the present case already reaches by field name, so it brings no new dependency on the form's internals.

What the two cases pin down together is simple. A picked "1 in = 1 ft" is accepted as one twelfth, a value put into the spinner is accepted as 0.03, and the box decides which control is live in both directions. The first case keeps its name and its sequence of steps, and no check it makes today is lost or loosened. Should the spinner ever be ignored on OK, the second case would see 0.04 or 0.07 where it expects 0.03.

@@ -21,6 +21,32 @@
 		private static T Field<T>(object form, string name) =>
 			(T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+		/// <summary>Opens the scale dialog on a scale; the callback gets the scale the dialog gives at the moment it is accepted.</summary>
+		private static SetScaleForm OpenScaleDialog(double scale, Action<double> accepted)
+		{
+			SetScaleForm form = new SetScaleForm();
+			form.SetScale(scale);
+			form.ShowDialog(null, (s, e) => accepted(form.GetScale()));
+			Application.DoEvents();
+			return form;
+		}
+
+		private static void PickPreset(SetScaleForm form, string preset)
+		{
+			AdvancedComboBox presets = Field<AdvancedComboBox>(form, "m_comboBoxScale");
+			Assert.True(presets.Enabled);
+			presets.SelectedIndex = presets.Items.IndexOf(preset);
+		}
+
+		private static void ClickOk(SetScaleForm form)
+		{
+			AdvancedButton ok = (AdvancedButton)form.AcceptButton;
+			ok.PerformClick();
+			Application.DoEvents();
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.False(form.Visible);
+		}
+
 		/// <summary>As at the program's start: the settings are read before any skinned control is made (the skin is set by the fixture).</summary>
 		public SkinDialogFormTests()
 		{
@@ -35,34 +61,49 @@
 		[Fact]
 		public void ScaleDialogPicksAPresetOrTheCustomSpinnerAndClosesWithOk()
 		{
-			using (SetScaleForm form = new SetScaleForm())
+			double? accepted = null;
+			using (SetScaleForm form = OpenScaleDialog(0.04, value => accepted = value))
 			{
-				form.SetScale(0.04);
-				bool accepted = false;
-				form.ShowDialog(null, (s, e) => accepted = true);
-				Application.DoEvents();
-				NumericUpDownEx spinner = Field<NumericUpDownEx>(form, "m_numericUpDownCustomScale");
-				AdvancedComboBox presets = Field<AdvancedComboBox>(form, "m_comboBoxScale");
-				Assert.Equal("1/25", presets.Text);
-				Assert.False(spinner.Enabled);
-				Assert.Equal(0.04, form.GetScale(), 6);
+				AssertPreset(form, "1/25", 0.04);
 
 				form.SetScale(0.03);
-				Assert.True(spinner.Enabled);
-				Assert.False(presets.Enabled);
-				Assert.Equal(0.03, form.GetScale(), 6);
+				AssertCustom(form, 0.03);
 
 				Field<CheckBox>(form, "m_checkBoxCustomScale").Checked = false;
-				Assert.True(presets.Enabled);
-				presets.SelectedIndex = presets.Items.IndexOf("1 in = 1 ft");
-				Assert.Equal(1.0 / 12, form.GetScale(), 6);
+				PickPreset(form, "1 in = 1 ft");
+				AssertPreset(form, "1 in = 1 ft", 1.0 / 12);
 
-				AdvancedButton ok = (AdvancedButton)form.AcceptButton;
-				ok.PerformClick();
-				Application.DoEvents();
-				Assert.True(accepted);
-				Assert.Equal(DialogResult.OK, form.DialogResult);
-				Assert.False(form.Visible);
+				Assert.False(accepted.HasValue);
+				ClickOk(form);
+				Assert.True(accepted.HasValue);
+				Assert.Equal(1.0 / 12, accepted.Value, 6);
+			}
+		}
+
+		/// <summary>After a detour over the presets, the value put into the custom spinner is the scale accepted.</summary>
+		[Fact]
+		public void ScaleDialogAcceptsTheValuePutIntoTheCustomSpinner()
+		{
+			double? accepted = null;
+			using (SetScaleForm form = OpenScaleDialog(0.03, value => accepted = value))
+			{
+				NumericUpDownEx spinner = Field<NumericUpDownEx>(form, "m_numericUpDownCustomScale");
+				CheckBox customBox = Field<CheckBox>(form, "m_checkBoxCustomScale");
+				decimal custom = spinner.Value;
+				form.SetScale(0.07);
+				Assert.NotEqual(0.03, form.GetScale(), 6);
+
+				customBox.Checked = false;
+				PickPreset(form, "1/25");
+				AssertPreset(form, "1/25", 0.04);
+
+				customBox.Checked = true;
+				spinner.Value = custom;
+				AssertCustom(form, 0.03);
+
+				ClickOk(form);
+				Assert.True(accepted.HasValue);
+				Assert.Equal(0.03, accepted.Value, 6);
 			}
 		}
 
@@ -130,6 +171,22 @@
 			}
 		}
 
+		private static void AssertPreset(SetScaleForm form, string preset, double scale)
+		{
+			AdvancedComboBox presets = Field<AdvancedComboBox>(form, "m_comboBoxScale");
+			Assert.Equal(preset, presets.Text);
+			Assert.True(presets.Enabled);
+			Assert.False(Field<NumericUpDownEx>(form, "m_numericUpDownCustomScale").Enabled);
+			Assert.Equal(scale, form.GetScale(), 6);
+		}
+
+		private static void AssertCustom(SetScaleForm form, double scale)
+		{
+			Assert.True(Field<NumericUpDownEx>(form, "m_numericUpDownCustomScale").Enabled);
+			Assert.False(Field<AdvancedComboBox>(form, "m_comboBoxScale").Enabled);
+			Assert.Equal(scale, form.GetScale(), 6);
+		}
+
 		private static void Invoke(Control control, string method, EventArgs e) =>
 			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 	}
